The off-screen indicator arrow can only point in eight fixed directions. Any ship in the right-hand band shows a flat arrow pointing right, whether it is just past the edge or far above the camera's centre line. Every ship in a corner region gets an exact diagonal. That makes the arrow a poor guide to where the ship actually is. I want an optional mode, set per arrow in the inspector, in which the arrow turns toward the ship's real direction from the centre of the view. Where the arrow sits on the screen should not change. With the option off, everything should behave exactly as it does today.

Today the angle of the arrow comes only from the region that whereSelf reports. LEFT sets a z rotation of 180, RIGHT 0, TOP 90 and BOTTOM 270. The four corners get 135, 45, 225 and 315. Each branch writes the angle with arrowRotation.Set(0, 0, angle) and then assigns arrowRotation to arrow.transform.localEulerAngles. Position is handled separately in the same branch. That split is useful, because it means I can change how the arrow turns without touching where it is pinned.

The weakness is a loss of information. With the camera at (0,0) and extents 10 and 6, a ship at (12,3) and a ship at (12,-5.9) both land in RIGHT. Both get an arrow at 0 degrees, although one is slightly above centre and the other is almost at the bottom. A ship at (12,7) is TOP_RIGHT and gets 45 degrees, even though the true direction is much flatter. The left and right positions already follow the ship's y, with clamping at 90% of the vertical extent. The rotation adds nothing beyond that.

I will add a public bool, pointAtShip, next to the existing public fields. It defaults to false. Serialized scenes and prefabs that lack the field will then keep the current behaviour, and nothing that EnemySpaceship or FriendlySpaceship do changes. They only reach this component to deactivate the arrow or to switch it off. A public field is the way the existing options, arrow and self, are exposed, so it fits the inspector-driven setup this component already has.

To avoid writing the same condition eight times, I will introduce one private method, turnArrow. It takes the region's fixed angle. When pointAtShip is false, it writes exactly that angle into arrowRotation and localEulerAngles, as the branches do now. When pointAtShip is true, it takes the vector from Camera.main's position to self's position. It computes Mathf.Atan2(dy, dx) converted with Mathf.Rad2Deg and writes that angle instead. Each of the eight branches then calls turnArrow with the constant it uses today, in place of its two rotation lines.

Why measure from the camera centre rather than from the arrow's own position? Because for TOP and BOTTOM the arrow's x is set to the ship's x. A direction from the arrow to the ship would collapse back to exactly 90 or 270 there, which gains nothing. The corner arrows sit at the exact corner of the view. Measuring from there would give a direction that jumps as the ship crosses region borders. The camera centre is what whereSelf already compares against, so the exact angle and the region always agree on which way the ship lies.

Atan2 returns values in the range from -180 to 180. The fixed angles here follow a convention of 0 to 360, counterclockwise from the right, with bottom at 270 and not -90. Unity would accept a negative z in localEulerAngles. Still, I will add 360 when the result is negative, so the exact mode stays in the same range the comments describe. That also makes the values easy to compare with the fixed ones when checking the behaviour. For a ship at (-4,-20) with the camera at the origin, whereSelf gives BOTTOM, because the x lies inside the extent of 10 and the y is below -6. Today that yields 270. Under the new mode Atan2 gives about -101.31, which becomes about 258.69, a little to the left of straight down, as it should be.

The other example values work out the same way. The ship at (12,3) moves from 0 to roughly 14.04 degrees. The ship at (12,7) moves from 45 to roughly 30.26 degrees. In all three cases the arrow's position is unchanged. It stays at the right edge with y 3, at the top-right corner, and at the bottom edge with x -4. Only the z rotation differs.

One degenerate case is dx and dy both zero. That cannot reach turnArrow. The method is only called from the region branches, and every region except UNKNOWN requires the ship to lie strictly beyond one of the extents. Even if it did happen, Atan2(0, 0) returns 0, which is harmless. When whereSelf returns UNKNOWN, nothing is called at all, so the arrow keeps whatever rotation and position it had, as it does now.

The rotation still goes through localEulerAngles, as before. If the arrow has a rotated parent, the exact angle is relative to that parent in the same way the fixed ones already are. I am not changing that frame, because changing it would alter the default mode too. I also keep reusing the arrowRotation field, so no new allocations appear in Update.

A few comments have to change along with the code. The header says the arrow is rotated toward the region. It should also say that the arrow can be turned toward the ship itself. The comment in the LEFT branch lists the fixed angles as though they were the only possibility. I will reword it as the list of region angles and note that pointAtShip replaces them with the exact angle. The comments about placement are still true: the 90% clamp on the side edges, unclamped x on top and bottom, and corners pinned exactly. I leave them alone.

I considered going further and sliding the arrow along the edge to where the line from the centre crosses it. That would make position and rotation fully consistent, especially in the corners. But it would change placement, which the task explicitly keeps. It would also touch the clamp logic that exists to keep arrows off the corners. Keeping this to rotation keeps the change small and safe.

A test should pin down several things. With pointAtShip false, the eight regions must still produce 0, 45, 90, 135, 180, 225, 270 and 315 exactly. With it true, a ship at (12,3) relative to the camera should give about 14.04 degrees and a ship at (-4,-20) about 258.69 degrees. No result should ever be negative. The arrow's position should be identical between the two modes for the same inputs. The UNKNOWN case should leave the arrow untouched in both modes.

Finally, turnArrow reads self.transform and Camera.main in the same direct way whereSelf and the branches already do. It adds no dependency and no new null handling beyond what the surrounding code assumes. The method uses only Mathf from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * record whether the ship is on screen, and each Update shows or hides the arrow from that flag
  * and the ship's state. While the arrow is shown, whereSelf sorts the ship into one of eight
  * regions around the camera, using the viewport extents in States, and the arrow is rotated toward
- * that region and pinned to the matching edge or corner. deactivate hides the arrow, removes it
+ * that region (or, when pointAtShip is set, toward the ship's exact direction from the camera
+ * centre) and pinned to the matching edge or corner. deactivate hides the arrow, removes it
  * from States.arrowsToZoom and destroys it.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// may show.
     /// </summary>
     public GameObject self;
+    /// <summary>
+    /// When set, the arrow is turned along the line from the camera centre to the ship instead of
+    /// taking the fixed angle of its region. Placement on the edges and corners is unchanged.
+    /// </summary>
+    public bool pointAtShip = false;
 
     private Vector3 arrowRotation;
     private Vector3 arrowPosition;
@@ -83,6 +89,27 @@
                 return ScreenLocation.BOTTOM;
         }
         return ScreenLocation.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Turns the arrow for the given region. With pointAtShip off the arrow takes regionAngle as
+    /// it is; with it on the angle runs from the camera centre to the ship, counterclockwise from
+    /// the right and kept between 0 and 360 like the region angles. Example: camera at (0,0) and a
+    /// ship at (12,3) gives about 14 instead of 0.
+    /// </summary>
+    private void turnArrow(float regionAngle)
+    {
+        float angle = regionAngle;
+        if (pointAtShip)
+        {
+            float dx = self.transform.position.x - Camera.main.transform.position.x;
+            float dy = self.transform.position.y - Camera.main.transform.position.y;
+            angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            if (angle < 0f)
+                angle += 360f;
+        }
+        arrowRotation.Set(0, 0, angle);
+        arrow.transform.localEulerAngles = arrowRotation;
     }
 
     public void allocate()
@@ -166,10 +193,10 @@
                 whereResult = whereSelf();
                 if (whereResult == ScreenLocation.LEFT)    //LEFT
                 {
-                    // Angles go counterclockwise from the right: 0 right, 90 top, 180 left, 270
-                    // bottom, and 45, 135, 225 and 315 for the corners.
-                    arrowRotation.Set(0, 0, 180);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    // Region angles go counterclockwise from the right: 0 right, 90 top, 180 left,
+                    // 270 bottom, and 45, 135, 225 and 315 for the corners. With pointAtShip set,
+                    // turnArrow replaces them with the exact angle toward the ship.
+                    turnArrow(180);
                     // The arrow's y follows the ship but is clamped to 90% of the vertical extent,
                     // which keeps it off the corners. For example, with camera y 0, extent 10 and
                     // ship y 9.5, the arrow sits at y 9. z is fixed at 8.
@@ -183,8 +210,7 @@
                 }
                 else if (whereResult == ScreenLocation.RIGHT)  //RIGHT
                 {
-                    arrowRotation.Set(0, 0, 0);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(0);
                     // The same y clamping as the left case, applied on the right edge.
                     if (self.transform.position.y > Camera.main.transform.position.y + States.currentViewportH * 0.9f)
                         arrowPosition.Set(States.currentViewportW + Camera.main.transform.position.x, Camera.main.transform.position.y + States.currentViewportH * 0.9f, 8f);
@@ -196,8 +222,7 @@
                 }
                 else if (whereResult == ScreenLocation.TOP)  //TOP
                 {
-                    arrowRotation.Set(0, 0, 90);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(90);
                     // Top and bottom arrows follow the ship's x with no clamping and sit exactly
                     // on the edge.
                     arrowPosition.Set(self.transform.position.x, States.currentViewportH + Camera.main.transform.position.y, 8f);
@@ -205,37 +230,32 @@
                 }
                 else if (whereResult == ScreenLocation.BOTTOM)//BOTTOM
                 {
-                    arrowRotation.Set(0, 0, 270);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(270);
                     arrowPosition.Set(self.transform.position.x, -States.currentViewportH + Camera.main.transform.position.y, 8f);
                     arrow.transform.position = arrowPosition;
                 }
                 else if (whereResult == ScreenLocation.TOP_LEFT) //TOP_LEFT
                 {
-                    arrowRotation.Set(0, 0, 135);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(135);
                     // Corner regions pin the arrow to the exact corner of the view.
                     arrowPosition.Set(-States.currentViewportW + Camera.main.transform.position.x, Camera.main.transform.position.y + States.currentViewportH, 8f);
                     arrow.transform.position = arrowPosition;
                 }
                 else if (whereResult == ScreenLocation.TOP_RIGHT) //TOP_RIGHT
                 {
-                    arrowRotation.Set(0, 0, 45);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(45);
                     arrowPosition.Set(States.currentViewportW + Camera.main.transform.position.x, Camera.main.transform.position.y + States.currentViewportH, 8f);
                     arrow.transform.position = arrowPosition;
                 }
                 else if (whereResult == ScreenLocation.BOTTOM_LEFT) //BOTTOM_LEFT
                 {
-                    arrowRotation.Set(0, 0, 225);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(225);
                     arrowPosition.Set(-States.currentViewportW + Camera.main.transform.position.x, Camera.main.transform.position.y - States.currentViewportH, 8f);
                     arrow.transform.position = arrowPosition;
                 }
                 else if (whereResult == ScreenLocation.BOTTOM_RIGHT) //BOTTOM_RIGHT
                 {
-                    arrowRotation.Set(0, 0, 315);
-                    arrow.transform.localEulerAngles = arrowRotation;
+                    turnArrow(315);
                     arrowPosition.Set(States.currentViewportW + Camera.main.transform.position.x, Camera.main.transform.position.y - States.currentViewportH, 8f);
                     arrow.transform.position = arrowPosition;
                 }
